On the credit refunds remittance advice, the currency code column is filtered only as a side effect of building the print document. The form on screen can therefore differ from the paper until someone prints, and nobody can print the column as the view stands. When the filter cannot run, the document is built anyway and nothing says so.

Let callers run the filter on its own and learn whether it ran, and let them choose to print without it. Callers that choose nothing must get the same printed document as today.

Today the only way into FilterCurrencyCodeColumn from this class is GetPrintViewDocument. That override fetches the view, has it filter the column with the data view model, and then returns whatever the base builds from numOfCopies and companyFileId. The filter and the document are tied together: asking for one always means asking for the other. The comment above the method also says the filter runs only when both casts succeed, so a failed cast simply leads to an unfiltered document.

That causes two gaps. A screen that wants to show the form as it will be printed has to build a FixedDocument and throw it away just to get the filter applied. A caller that wants the currency code column left alone on paper has no option at all, because nothing in the method consults the caller. The silent fallthrough adds to this, since the returned document does not reveal whether the filter was applied.

I split the two jobs. The existing cast-and-filter code becomes a public ApplyCurrencyCodeFilter that returns true right after FilterCurrencyCodeColumn has been called and false if it falls out of the checks. GetPrintViewDocument shrinks to a decision and the base call. The decision reads a new FilterCurrencyCodeOnPrint property whose backing field starts as true, so a workspace nobody has configured still filters before it prints. The helper that creates this workspace with a context and data parameters needs no change.

I considered an extra argument on GetPrintViewDocument, but it is an override and code holding the base type would never see the extra parameter. A third constructor argument would fix the choice at creation, whereas the person printing probably decides later. A settable property fits both moments. I keep it a plain property without change notification, because the caller only has to set it before printing. If a check box is ever bound to it, that will need another look.

Take a workspace whose view and data view model are both the credit refunds types, and a call with numOfCopies 2 and no companyFileId. Under the present lines the column is filtered once and the base receives 2 and null. Under the new lines the property is true, the filter runs once, and the base again receives 2 and null. With FilterCurrencyCodeOnPrint set to false, the same call never reaches FilterCurrencyCodeColumn and goes straight to the base with 2 and null.

Now take a view that is not a RemittanceAdviceCreditRefundsFormView. The present override skips the filter and prints. The new one does exactly that too, because it ignores the result of ApplyCurrencyCodeFilter; refusing to print would be a new failure for existing callers. Someone who cares can call ApplyCurrencyCodeFilter directly and gets false, which is the signal missing today.

One limit needs stating plainly. The filter acts on the view itself, and I have no counterpart here that undoes it. Turning the property off after the filter has already run therefore probably prints the column still filtered. The property's comment says so, and callers should set it before the first filtering. Calling ApplyCurrencyCodeFilter and then printing with the default also filters twice. That is probably harmless, since printing twice already does the same today, but FilterCurrencyCodeColumn should be checked for it.

Tests should pin the default first: a fresh workspace reports FilterCurrencyCodeOnPrint as true and filters when a document is requested. Then, with the property false, the view must not be asked to filter while a document still comes back. ApplyCurrencyCodeFilter should return true with matching types and false when either the view or its data view model is something else. The copy count and company file id should reach the base unchanged in both modes. I also update the comments that describe filtering as an unconditional step before printing, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Pairs the credit-refunds remittance advice form view with its data view model, and reports a
- * fixed name, description and template type. Before printing, it has the view filter its currency
- * code column using the data view model, then leaves building the document to the base class.
+ * fixed name, description and template type. Before printing, unless told not to, it has the view
+ * filter its currency code column using the data view model, then leaves building the document to
+ * the base class. The filter can also be run on its own, so that the screen can match the paper.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -30,6 +31,18 @@
             : base(context, dataParameterCollection)
         { }
 
+        private bool _filterCurrencyCodeOnPrint = true;
+
+        /// <summary>
+        /// Whether GetPrintViewDocument filters the currency code column first; true by default.
+        /// Turning it off does not undo a filter that has already been applied to the view.
+        /// </summary>
+        public bool FilterCurrencyCodeOnPrint
+        {
+            get { return _filterCurrencyCodeOnPrint; }
+            set { _filterCurrencyCodeOnPrint = value; }
+        }
+
         public override string Name
         {
             get { return "Remittance Advice Credit Refunds"; }
@@ -46,10 +59,11 @@
         }
 
         /// <summary>
-        /// The filter runs only when both casts succeed; otherwise the base builds the document
-        /// from the view as it stands. numOfCopies and companyFileId pass through unchanged.
+        /// Has the view filter its currency code column without building a document. The filter runs
+        /// only when both casts succeed; returns true if it ran, false if the view was left as it
+        /// stands.
         /// </summary>
-        public override FixedDocument GetPrintViewDocument(int numOfCopies, Guid? companyFileId = null)
+        public bool ApplyCurrencyCodeFilter()
         {
             var remittanceAdviceCreditRefundsFormView = this.View as RemittanceAdviceCreditRefundsFormView;
 
@@ -60,7 +74,23 @@
                 if (remittanceAdviceCreditRefundsDataViewModel != null)
                 {
                     remittanceAdviceCreditRefundsFormView.FilterCurrencyCodeColumn(remittanceAdviceCreditRefundsDataViewModel);
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the currency code filter first when FilterCurrencyCodeOnPrint is set. If it is not
+        /// set, or the filter cannot run, the base builds the document from the view as it stands.
+        /// numOfCopies and companyFileId pass through unchanged.
+        /// </summary>
+        public override FixedDocument GetPrintViewDocument(int numOfCopies, Guid? companyFileId = null)
+        {
+            if (this.FilterCurrencyCodeOnPrint)
+            {
+                this.ApplyCurrencyCodeFilter();
             }
 
             return base.GetPrintViewDocument(numOfCopies, companyFileId);
